Getting a painter's item sizes is clumsy today. Every caller has to declare a PainterSizes, pick starting values for it, pass it by ref to Recalculate, and then add ItemHeight and ExtraSpace itself to get the height of a row. I'd like the sizes struct to offer a one-call way to get a painter's sizes for a font height, with sensible starting values, and to report the full row height directly.

ICategoryBarPainter.Recalculate takes the font height and a ref PainterSizes. One doc comment explains why it is by ref: PainterSizes is a value type, so a plain parameter would only change a copy. The struct itself is just two public fields, ItemHeight and ExtraSpace. This puts all the setup on the caller. Each one declares a local, decides what it holds before the call, makes the ref call and reads the fields back. The bar does this when it takes sizes.ItemHeight after recalculating. The starting values are unspecified. A default struct is zero in both fields, so a painter that only writes one field leaves the other at zero. Any code that needs the vertical space of one row also has to add the two fields itself.

I keep the interface as it is. Adding a member to ICategoryBarPainter, or changing Recalculate's signature, would break every painter that implements it explicitly, and the ref call still suits a caller that reuses one struct. The convenience goes on PainterSizes instead, because adding members to a struct breaks nobody. I add three things. The first is a constructor that takes both values. The second is a RowHeight property that returns ItemHeight plus ExtraSpace. The third is a static FromPainter(painter, fontHeight) method: it seeds the struct with the font height as ItemHeight and zero ExtraSpace, calls Recalculate by ref and returns the result. Seeding ItemHeight with the font height gives a painter that leaves ItemHeight untouched a usable value instead of zero.

Here is an example with a font height of 13 and a painter that only sets ExtraSpace to 2. Starting from a default struct as today, it gives ItemHeight 0 and ExtraSpace 2, and the caller has to know to add them. Through FromPainter it gives ItemHeight 13 and ExtraSpace 2, and RowHeight reads 15. A painter that writes both fields gives exactly what it writes either way, because Recalculate overwrites the seed. For example, it might write ItemHeight 18 and ExtraSpace 2, giving RowHeight 20.

There are a few edge cases. FromPainter with a null painter fails with a NullReferenceException on the Recalculate call. I don't add a separate guard, since a sizes request without a painter is a caller bug anyway. The public fields stay fields, so existing code that reads sizes.ItemHeight or writes sizes.ExtraSpace = 2 compiles as before. Adding an explicit constructor to a struct keeps the implicit parameterless one, so new PainterSizes() and plain declarations still give zeros. The Recalculate doc comment now mentions the helper so readers find it next to the ref contract. The struct's own comment gets the same note.

A test should use a stub painter that writes only ExtraSpace. It should check that FromPainter returns the font height as ItemHeight and that RowHeight is their sum. A second stub should write both fields, to check that its values win over the seed. Finally, a test should check that the constructor and RowHeight agree for zero values.

@@ -165,7 +165,8 @@
 		
 		/// <summary>
 		/// Takes the font height and writes the item height and extra space back into the caller's
-		/// struct through the ref parameter.
+		/// struct through the ref parameter. PainterSizes.FromPainter makes this call for callers
+		/// that just want the resulting sizes as a value.
 		/// </summary>
 		void Recalculate (int fontHeight, ref PainterSizes painterSizes);
 		Rectangle AdjustRect (PainterRect painterRect, Rectangle r);
@@ -181,12 +182,38 @@
 
 	/// <summary>
 	/// This is a value type, which is why Recalculate takes it by ref: a plain parameter would
-	/// change only a copy.
+	/// change only a copy. FromPainter wraps that call for callers that only want the result.
 	/// </summary>
 	public struct PainterSizes
 	{
 		public int ItemHeight;
 		public int ExtraSpace;
+
+		public PainterSizes (int itemHeight, int extraSpace)
+		{
+			ItemHeight = itemHeight;
+			ExtraSpace = extraSpace;
+		}
+
+		/// <summary>
+		/// Full height one item row takes: the item height plus the painter's extra space.
+		/// </summary>
+		public int RowHeight
+		{
+			get { return ItemHeight + ExtraSpace; }
+		}
+
+		/// <summary>
+		/// Asks the painter for the sizes that go with the given font height and returns them.
+		/// The sizes start from the font height with no extra space, so a painter that leaves
+		/// a field untouched still gives a usable result.
+		/// </summary>
+		public static PainterSizes FromPainter (ICategoryBarPainter painter, int fontHeight)
+		{
+			PainterSizes sizes = new PainterSizes (fontHeight, 0);
+			painter.Recalculate (fontHeight, ref sizes);
+			return sizes;
+		}
 	}
 
 	#endregion
